IStorage is declared here, but the objects it hands back cannot be used from managed code. CreateStream, OpenStream and Clone-style calls return a stream. EnumElements returns an element enumerator. Each of these arrives only as a raw pointer, and nothing in the program declares the interfaces behind them. Code that opens a stream in a storage can hold the pointer but cannot read, write, seek or enumerate through it.

We need usable declarations for the stream and the storage-element enumerator, written in the same PreserveSig, vtable-ordered style as the rest of the file. The IStorage members should also say what each out pointer is and who must release it.

The storage section of this file declares IStorage faithfully. Every member is PreserveSig, the members run in vtable order, and the reserved arguments are spelled out. Each factory method, though, ends in an untyped out IntPtr. CreateStream and OpenStream yield ppstm, CreateStorage and OpenStorage yield ppstg, and EnumElements yields ppenum. For the two storage methods the caller can at least wrap the pointer and cast it to IStorage, because that interface exists here. For streams and for the enumerator there is nothing to cast to. A caller who obtains a stream has an IntPtr carrying one COM reference and no managed way to call Read, Write or Seek on it. The only available move is to release it, which makes CreateStream and OpenStream practically useless.

The obvious fix is to declare the missing interfaces next to IStorage, in the file's own conventions. That means a ComImport with InterfaceIsIUnknown, the documented GUID, every member PreserveSig returning a plain int HRESULT as IStorage does, and a MIDL_INTERFACE line in the summary, as IShellFolder and the other shell declarations carry. I want three of them. The first is ISequentialStream, because some handlers are given only that. The second is IStream, which is what CreateStream, OpenStream and IStream's own Clone return. The third is IEnumSTATSTG, which is what EnumElements returns.

One alternative would be to retype the existing out parameters, for example making ppstm an out IStream. I rule that out. The shell folder implementation elsewhere in the program probably follows the same raw-pointer pattern, and any current caller of CreateStream passes an out IntPtr. Changing the signature would break those call sites and would also change who owns the reference. The IntPtr signatures therefore stay exactly as they are. The new interfaces are what a caller wraps the pointer with, using Marshal.GetObjectForIUnknown and then a cast. This is the same route the program already takes for IShellFolder pointers coming out of BindToObject.

Another alternative is the stream interface in the framework's ComTypes namespace. It is not PreserveSig, so a failing HRESULT such as STG_E_INVALIDFUNCTION from LockRegion would surface as an exception, unlike everything else in this file. Its name would also collide with the STATSTG and FILETIME that this file takes from ShellAPIs if someone imported both namespaces. Declaring our own keeps the behaviour uniform and the dependencies unchanged, and I add no using directive for that reason.

Interface inheritance needs care. COM interop does not lay out a derived interface's vtable by concatenating a managed base interface, so IStream cannot simply extend ISequentialStream. IStream must restate Read and Write as its first two members so that they land in slots three and four after IUnknown. Seek, SetSize, CopyTo, Commit, Revert, LockRegion, UnlockRegion, Stat and Clone then follow in that order. The IShellFolder comment already warns that reordering shifts every later call, and the IStream summary says so for the same reason.

Read and Write take a Byte array marshalled as LPArray with SizeParamIndex 1, so the count argument cb is tied to the buffer. The documentation states that pv must hold at least cb bytes, because the native side trusts cb. pcbRead and pcbWritten are out UInt32. Native code allows null there, but always passing a slot is harmless and keeps the declaration simple.

Seek takes a signed Int64 dlibMove, because moving backwards from the current position or from the end is legal. The new position comes back as an unsigned UInt64. The origin is a plain UInt32 whose three values are listed in the comment. I deliberately do not add a STREAM_SEEK enum, because I cannot be sure ShellAPIs lacks one, and a second enum of the same name in another namespace would only cause ambiguity. The same reasoning applies to the lock type of LockRegion and UnlockRegion.

The unsigned sizes make these types non-CLS, so IStream, ISequentialStream and IEnumSTATSTG each carry CLSCompliant(false). The header comment of the file describes this practice, and IShellFolder already follows it. IStream.CopyTo takes an IStream parameter for its destination. This mirrors IStorage.CopyTo taking an IStorage, and it lets the marshaller do the interface lookup. Commit and Revert reuse ShellAPIs.STGC, as IStorage's Commit does. Stat reuses ShellAPIs.STATSTG and ShellAPIs.STATFLAG with the same signature as IStorage.Stat, so the existing rule about callee-allocated names applies. I extend that comment to say so.

IEnumSTATSTG.Next takes an array of ShellAPIs.STATSTG sized by celt through SizeParamIndex 0. It returns S_FALSE, with pceltFetched below celt, once the enumeration runs out. Because every returned element may carry a callee-allocated pwcsName, the comment points back to the Stat rule. ShellAPIs.STATSTG is probably a struct, since IStorage.Stat returns it through out. If it were a class, the array form would still compile, but that is worth checking once. Skip, Reset and Clone complete the enumerator. Clone returns a raw pointer, consistent with the other factory methods in the file.

Beyond the new declarations, the IStorage members need documentation that points to them. The IStorage summary names IStream and IEnumSTATSTG as the types behind its results. The CreateStream comment gains a sentence about ppstm carrying one reference that must be released after wrapping. OpenStream gets a summary of its own covering the reserved arguments, namely reserved1 as IntPtr.Zero and reserved2 as zero, and its returned stream. OpenStorage gets a summary for ppstg and for pstgPriority, which is normally null, with a note that CreateStorage hands back the same kind of reference. EnumElements gets a summary saying that ppenum is an IEnumSTATSTG and that the reserved arguments must be zero. None of this changes behaviour. It only makes the comments true and complete now that the types exist.

Here is an example. Suppose a storage contains a stream named "Data" holding 10 bytes. Today OpenStream("Data", IntPtr.Zero, mode, 0, out p) returns 0 and a nonzero p, and then nothing further can be done with p. With the new declarations, the caller wraps p and casts it to IStream. A Read into a 16-byte buffer with cb of 16 fills ten bytes and reports pcbRead as 10, which shows the end was reached. A following Seek(0, 2, out pos) reports pos as 10. Seek(-4, 1, out pos) from there reports 6, which is only possible because dlibMove is signed. For EnumElements on a storage holding that one stream, Next with celt 4 returns S_FALSE with pceltFetched equal to 1.

Some edge cases are worth stating. LockRegion is often unsupported and returns STG_E_INVALIDFUNCTION, which a PreserveSig caller simply sees as a failing int rather than an exception. Clone on both the stream and the enumerator gives an independent position over the same data, and the comments mention this so nobody assumes a shared seek pointer. Releasing is the caller's job in every raw-pointer case. The wrapped runtime callable wrapper holds its own reference, so the raw pointer still needs Marshal.Release.

A test should open or create a compound storage through the platform and create a stream in it. It should write a known byte sequence, Seek back to offset 0, and read the sequence back, checking the byte count and the content. It should then enumerate the storage and confirm that the stream's entry appears exactly once. Whether ShellAPIs already exposes a suitable storage-creation call still has to be checked. The main thing the test pins down is slot order, because a misplaced member would make Seek call SetSize or similar and corrupt the stream instead of failing cleanly.

@@ -249,20 +249,26 @@
 
     /// <summary>
     /// The IStorage interface provides methods for creating and managing 
-    /// structured storage objects
+    /// structured storage objects. Streams it creates or opens are used
+    /// through IStream, and its element enumerator through IEnumSTATSTG.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
     Guid("0000000b-0000-0000-C000-000000000046")]
     public interface IStorage {  // MIDL_INTERFACE("0000000b-0000-0000-C000-000000000046")
         /// <summary>
         /// Reserved arguments must be zero or null. Members follow vtable order, as in
-        /// IShellFolder.
+        /// IShellFolder. ppstm receives an IStream pointer carrying one reference; wrap it
+        /// with Marshal.GetObjectForIUnknown and cast to IStream, then Release the raw pointer.
         /// </summary>
         [PreserveSig]
         int CreateStream([MarshalAs(UnmanagedType.LPWStr)] String pwcsName,
                          ShellAPIs.STGM grfMode, int reserved1, int reserved2,
                          out IntPtr ppstm);
 
+        /// <summary>
+        /// Opens an existing stream. reserved1 must be IntPtr.Zero and reserved2 zero. As with
+        /// CreateStream, ppstm is an IStream pointer carrying one reference the caller must Release.
+        /// </summary>
         [PreserveSig]
         int OpenStream([MarshalAs(UnmanagedType.LPWStr)] String pwcsName,
                        IntPtr reserved1, ShellAPIs.STGM grfMode,
@@ -273,6 +279,10 @@
                           ShellAPIs.STGM grfMode, int reserved1,
                           int reserved2, out IntPtr ppstg);
 
+        /// <summary>
+        /// pstgPriority is normally null. Like CreateStorage, ppstg receives an IStorage pointer
+        /// carrying one reference the caller must Release.
+        /// </summary>
         [PreserveSig]
         int OpenStorage([MarshalAs(UnmanagedType.LPWStr)] String pwcsName,
                         IStorage pstgPriority, ShellAPIs.STGM grfMode,
@@ -300,6 +310,10 @@
         [PreserveSig]
         int Revert();
 
+        /// <summary>
+        /// All reserved arguments must be zero. ppenum receives an IEnumSTATSTG pointer carrying
+        /// one reference the caller must Release.
+        /// </summary>
         [PreserveSig]
         int EnumElements(int reserved1, IntPtr reserved2,
                          int reserved3, out IntPtr ppenum);
@@ -325,12 +339,142 @@
 
         /// <summary>
         /// Unless STATFLAG_NONAME is passed, pwcsName in the result is allocated by the callee and
-        /// must be freed with CoTaskMemFree.
+        /// must be freed with CoTaskMemFree. The same holds for IStream.Stat and for every element
+        /// returned by IEnumSTATSTG.Next.
         /// </summary>
         [PreserveSig]
         int Stat(
             out ShellAPIs.STATSTG pstatstg,
             ShellAPIs.STATFLAG grfStatFlag);
     }
+
+    /// <summary>
+    /// The sequential-access subset of a stream: forward-only reads and writes.
+    /// COM interop does not inherit interface vtables, so IStream repeats these
+    /// two members at the start of its own declaration.
+    ///
+    /// MIDL_INTERFACE("0c733a30-2a1c-11ce-ade5-00aa0044773d")
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
+    Guid("0c733a30-2a1c-11ce-ade5-00aa0044773d")]
+    [CLSCompliant(false)]
+    public interface ISequentialStream {
+        /// <summary>
+        /// Reads up to cb bytes into pv, which must hold at least cb bytes. A pcbRead smaller
+        /// than cb means the end of the stream was reached; some streams also return S_FALSE then.
+        /// </summary>
+        [PreserveSig]
+        int Read([Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Byte[] pv,
+                 UInt32 cb, out UInt32 pcbRead);
+
+        [PreserveSig]
+        int Write([In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Byte[] pv,
+                  UInt32 cb, out UInt32 pcbWritten);
+    }
+
+    /// <summary>
+    /// Reads, writes and seeks within a stream object, such as one created or
+    /// opened through IStorage. Read and Write come first because they fill the
+    /// slots inherited from ISequentialStream; the rest follow in vtable order,
+    /// and reordering them shifts every later call.
+    ///
+    /// MIDL_INTERFACE("0000000c-0000-0000-C000-000000000046")
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
+    Guid("0000000c-0000-0000-C000-000000000046")]
+    [CLSCompliant(false)]
+    public interface IStream {
+        /// <summary>
+        /// Same contract as ISequentialStream.Read.
+        /// </summary>
+        [PreserveSig]
+        int Read([Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Byte[] pv,
+                 UInt32 cb, out UInt32 pcbRead);
+
+        [PreserveSig]
+        int Write([In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Byte[] pv,
+                  UInt32 cb, out UInt32 pcbWritten);
+
+        /// <summary>
+        /// dwOrigin is STREAM_SEEK_SET (0), STREAM_SEEK_CUR (1) or STREAM_SEEK_END (2).
+        /// dlibMove is signed so the pointer can move backwards from the current position
+        /// or from the end.
+        /// </summary>
+        [PreserveSig]
+        int Seek(Int64 dlibMove, UInt32 dwOrigin, out UInt64 plibNewPosition);
+
+        [PreserveSig]
+        int SetSize(UInt64 libNewSize);
+
+        /// <summary>
+        /// Copies cb bytes from this stream's seek pointer into pstm at its seek pointer,
+        /// advancing both.
+        /// </summary>
+        [PreserveSig]
+        int CopyTo(IStream pstm, UInt64 cb,
+                   out UInt64 pcbRead, out UInt64 pcbWritten);
+
+        [PreserveSig]
+        int Commit(ShellAPIs.STGC grfCommitFlags);
+
+        [PreserveSig]
+        int Revert();
+
+        /// <summary>
+        /// dwLockType is LOCK_WRITE (1), LOCK_EXCLUSIVE (2) or LOCK_ONLYONCE (4). Many streams
+        /// do not support region locking and return STG_E_INVALIDFUNCTION. UnlockRegion must
+        /// be passed exactly the arguments of the matching LockRegion.
+        /// </summary>
+        [PreserveSig]
+        int LockRegion(UInt64 libOffset, UInt64 cb, UInt32 dwLockType);
+
+        [PreserveSig]
+        int UnlockRegion(UInt64 libOffset, UInt64 cb, UInt32 dwLockType);
+
+        [PreserveSig]
+        int Stat(
+            out ShellAPIs.STATSTG pstatstg,
+            ShellAPIs.STATFLAG grfStatFlag);
+
+        /// <summary>
+        /// ppstm is a new IStream over the same bytes with its own seek pointer, carrying one
+        /// reference the caller must Release.
+        /// </summary>
+        [PreserveSig]
+        int Clone(out IntPtr ppstm);
+    }
+
+    /// <summary>
+    /// Enumerates the elements of a storage, as returned by IStorage.EnumElements.
+    ///
+    /// MIDL_INTERFACE("0000000d-0000-0000-C000-000000000046")
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
+    Guid("0000000d-0000-0000-C000-000000000046")]
+    [CLSCompliant(false)]
+    public interface IEnumSTATSTG {
+        /// <summary>
+        /// Fills up to celt entries of rgelt, which must hold at least celt elements. Returns
+        /// S_FALSE with pceltFetched below celt once the enumeration runs out. Each pwcsName is
+        /// callee-allocated, as in IStorage.Stat.
+        /// </summary>
+        [PreserveSig]
+        int Next(UInt32 celt,
+                 [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] ShellAPIs.STATSTG[] rgelt,
+                 out UInt32 pceltFetched);
+
+        [PreserveSig]
+        int Skip(UInt32 celt);
+
+        [PreserveSig]
+        int Reset();
+
+        /// <summary>
+        /// ppenum is an independent enumerator at the same position, carrying one reference the
+        /// caller must Release.
+        /// </summary>
+        [PreserveSig]
+        int Clone(out IntPtr ppenum);
+    }
     #endregion
 }
